The "set all" master spinners for Flare, Distance, Intensity, Exclusion, Radius, Aspect and Color copy their value straight into the fourteen row controls of their group. If the master allows a value that some row does not, the copy throws partway through. The rows before it hold the new value, the rows after it keep the old one, and the user gets an error instead of a result. Moving a master spinner should always update the whole group. Any row whose own range cannot hold the value should take the nearest value it allows.

Each of the seven nALL handlers has the same body: fourteen plain assignments, `nX00.Value = nALLX.Value` through `nX13.Value = nALLX.Value`, in index order. The comment in the flare handler spells out the weakness. Each assignment must lie inside that target's Minimum..Maximum, or NumericUpDown throws ArgumentOutOfRangeException. The comment then makes it a requirement that nALLF's range fit inside every nF control's range. The exclusion handler's comment names the result when that requirement is broken: the controls before the failing one already hold the new value and the ones after it do not.

So the code only works if every master's range is kept inside the intersection of fourteen row ranges, which are set elsewhere. Nothing checks that rule. If one row's range is narrowed later, or one master's range is widened, the first move of that master past the narrow row's limit throws from inside a ValueChanged handler. In a WinForms dialog that exception probably reaches the host's unhandled-exception path rather than any message the user can act on. The group is left half copied, so the preview then shows a mix of old and new row values.

The dialog already has a rule for values that fall outside a spinner's range. The nC03 to nC13 handlers pin the value to Minimum..Maximum, checking Minimum first, before calling TokenChange. I want the "set all" copy to follow the same idea. Each target receives the master value pinned to that target's own range. For example, a master value of 12 reaches a row whose range is 0..10 as 10 and a row whose range is 0..20 as 12. Every row is written, none throws, and a row that cannot hold the value is set to the limit nearest to it.

I also considered catching ArgumentOutOfRangeException around each assignment and skipping the row. That fixes the half-copied group only by silently leaving some rows unchanged, which is a worse answer than the nearest allowed value. Rejecting the master value outright would mean reverting the master spinner from inside its own ValueChanged handler, which fires the handler again and fights the user. Pinning per target is the least surprising result, and it matches the clamping the colour handlers already do.

The seven handlers are identical apart from which controls they touch. Writing the pinning logic fourteen times in each of them would multiply the duplication. I will add one private static helper. It takes the master value and the group's targets as a params array of System.Windows.Forms.NumericUpDown, and walks them in the order given. For each target it computes a pinned value: Minimum if the value is below Minimum, otherwise Maximum if it is above Maximum, otherwise the value itself. It then assigns that value. The file already names these controls as NumericUpDown in its comments, and it uses fully qualified System.Windows.Forms names throughout, so no new using directive is needed and the style stays as it is.

Each handler then becomes a single call that passes the master's Value and its fourteen controls in index order, 00 to 13. That keeps the order in which the rows change, and with it the order in which their own ValueChanged handlers fire. The handler names must stay exactly as they are, because the designer code in another part of the partial class probably wires them to the master spinners' events. Only their bodies change.

Some existing comments become false, and I need to fix those. The flare handler's comment says nALLF's range has to fit inside every nF range; that requirement goes away, so the comment will say each row takes the value pinned to its own range. The radius comment says nALLR's range must fit each nR control's range; that goes for the same reason. The exclusion comment describes a partial update after a throw, which can no longer happen from the range check. It will say instead that every row is written in order.

Other comments remain true and stay as they are. The distance comment says the value goes to nD00 through nD13 in index order under the same range rule, and the rule shared by all groups is now pinning. The intensity comment says nothing here calls TokenChange and refreshes depend on the targets' own handlers; that is still the case. The aspect comment refers to the same range and ordering rules as the groups above, which still holds. The colour comment says nC03 to nC13 then pass through their clamping handlers if those are attached, and only a changed value raises ValueChanged. That stays accurate too; those handlers will now simply never see an out-of-range value from this path.

One behaviour I want to keep is that a target whose current value already equals the assigned value does not raise ValueChanged. NumericUpDown only raises the event when the value actually changes. The helper still assigns through Value, so with pinning the comparison is against the pinned value. If a row already sits at 10 and the master moves from 11 to 12, that row is pinned to 10 both times and stays silent. That is correct, because the row's value, and therefore the token, has not changed.

For the edge cases: when the master value lies inside every row's range, which is presumably the common case today, the pinned value equals the master value for every row. The resulting values and event sequence are then exactly what the present code produces, so nobody who uses the dialog within the current ranges sees a difference. A Minimum greater than Maximum cannot really arise on NumericUpDown, because setting one adjusts the other. Even so, checking Minimum first matches the precedence the nC handlers document. The master spinner's own value is always inside its own range, so nothing needs pinning on the source side.

Here is the example with values. Suppose nALLR's Maximum were above some row's, say nR05 capped at 10, and the user sets nALLR to 12. Under the present lines, nR00 to nR04 become 12, then assigning 12 to nR05 throws ArgumentOutOfRangeException, and nR06 to nR13 keep their old values. Under the new lines, nR00 to nR04 become 12, nR05 becomes 10, and nR06 to nR13 become 12. If instead the user sets nALLR to 7, both versions set all fourteen rows to 7 with the same event sequence.

The only change a caller would notice is the absence of the exception and the fully written group. No public member changes, and the XML load and save paths are untouched. From the set-all handlers, FinishTokenUpdate is still reached only through the row handlers, as before. The stored settings format cannot change, because the token is built from the same controls.

A test should drive each master spinner to a value inside all row ranges and assert that all fourteen rows in its group equal it. That pins the unchanged path. Where a test can narrow one row's Maximum below a master value, it should set the master, assert that no exception escapes, assert that the narrowed row holds its Maximum, and assert that every later row in index order holds the master value. That last check is what the present code fails. A similar case with a raised Minimum should confirm the lower limit.

@@ -241,28 +241,34 @@
             System.Diagnostics.Process.Start("http://forums.getpaint.net/index.php?showtopic=112248");
         }
         /// <summary>
+        /// Copies a master spinner's value to each target in the order given. Every target receives
+        /// the value pinned to its own Minimum..Maximum range, checking Minimum first as the nC
+        /// handlers do, so NumericUpDown never throws ArgumentOutOfRangeException part way through
+        /// a group. For example, a master value of 12 reaches a target whose range is 0..10 as 10.
+        /// </summary>
+        private static void CopyToGroup(decimal value, params System.Windows.Forms.NumericUpDown[] targets)
+        {
+            foreach (System.Windows.Forms.NumericUpDown target in targets)
+            {
+                decimal pinned = value;
+                if (pinned < target.Minimum)
+                    pinned = target.Minimum;
+                else if (pinned > target.Maximum)
+                    pinned = target.Maximum;
+                target.Value = pinned;
+            }
+        }
+
+        /// <summary>
         /// Set all Flare values
         /// </summary>
         private void nALLF_ValueChanged(object sender, EventArgs e)
         {
-            // Each assignment must lie within that target's Minimum..Maximum, or NumericUpDown
-            // throws ArgumentOutOfRangeException. nALLF's range therefore has to fit inside every
-            // nF control's range. A target whose value already equals nALLF's does not raise
-            // ValueChanged.
-            nF00.Value = nALLF.Value;
-            nF01.Value = nALLF.Value;
-            nF02.Value = nALLF.Value;
-            nF03.Value = nALLF.Value;
-            nF04.Value = nALLF.Value;
-            nF05.Value = nALLF.Value;
-            nF06.Value = nALLF.Value;
-            nF07.Value = nALLF.Value;
-            nF08.Value = nALLF.Value;
-            nF09.Value = nALLF.Value;
-            nF10.Value = nALLF.Value;
-            nF11.Value = nALLF.Value;
-            nF12.Value = nALLF.Value;
-            nF13.Value = nALLF.Value;
+            // Each nF row takes nALLF's value pinned to its own range, so nALLF's range need not
+            // fit inside every nF control's range. A target whose value already equals the pinned
+            // value does not raise ValueChanged.
+            CopyToGroup(nALLF.Value, nF00, nF01, nF02, nF03, nF04, nF05, nF06,
+                nF07, nF08, nF09, nF10, nF11, nF12, nF13);
         }
 
         /// <summary>
@@ -272,20 +278,8 @@
         {
             // The same copy for the distance group. nALLD's value goes to nD00 through nD13 in
             // index order, under the same range rule.
-            nD00.Value = nALLD.Value;
-            nD01.Value = nALLD.Value;
-            nD02.Value = nALLD.Value;
-            nD03.Value = nALLD.Value;
-            nD04.Value = nALLD.Value;
-            nD05.Value = nALLD.Value;
-            nD06.Value = nALLD.Value;
-            nD07.Value = nALLD.Value;
-            nD08.Value = nALLD.Value;
-            nD09.Value = nALLD.Value;
-            nD10.Value = nALLD.Value;
-            nD11.Value = nALLD.Value;
-            nD12.Value = nALLD.Value;
-            nD13.Value = nALLD.Value;
+            CopyToGroup(nALLD.Value, nD00, nD01, nD02, nD03, nD04, nD05, nD06,
+                nD07, nD08, nD09, nD10, nD11, nD12, nD13);
         }
 
         /// <summary>
@@ -295,20 +289,8 @@
         {
             // Copies nALLI to nI00 through nI13. Nothing here calls TokenChange; any token refresh
             // depends on handlers attached to the target controls.
-            nI00.Value = nALLI.Value;
-            nI01.Value = nALLI.Value;
-            nI02.Value = nALLI.Value;
-            nI03.Value = nALLI.Value;
-            nI04.Value = nALLI.Value;
-            nI05.Value = nALLI.Value;
-            nI06.Value = nALLI.Value;
-            nI07.Value = nALLI.Value;
-            nI08.Value = nALLI.Value;
-            nI09.Value = nALLI.Value;
-            nI10.Value = nALLI.Value;
-            nI11.Value = nALLI.Value;
-            nI12.Value = nALLI.Value;
-            nI13.Value = nALLI.Value;
+            CopyToGroup(nALLI.Value, nI00, nI01, nI02, nI03, nI04, nI05, nI06,
+                nI07, nI08, nI09, nI10, nI11, nI12, nI13);
         }
 
         /// <summary>
@@ -316,22 +298,10 @@
         /// </summary>
         private void nALLE_ValueChanged(object sender, EventArgs e)
         {
-            // Copies nALLE to nE00 through nE13 in order. If one assignment throws, the controls
-            // before it already hold the new value and the ones after it do not.
-            nE00.Value = nALLE.Value;
-            nE01.Value = nALLE.Value;
-            nE02.Value = nALLE.Value;
-            nE03.Value = nALLE.Value;
-            nE04.Value = nALLE.Value;
-            nE05.Value = nALLE.Value;
-            nE06.Value = nALLE.Value;
-            nE07.Value = nALLE.Value;
-            nE08.Value = nALLE.Value;
-            nE09.Value = nALLE.Value;
-            nE10.Value = nALLE.Value;
-            nE11.Value = nALLE.Value;
-            nE12.Value = nALLE.Value;
-            nE13.Value = nALLE.Value;
+            // Copies nALLE to nE00 through nE13 in order. Every row is written, each with the value
+            // pinned to its own range, so the group is never left half updated.
+            CopyToGroup(nALLE.Value, nE00, nE01, nE02, nE03, nE04, nE05, nE06,
+                nE07, nE08, nE09, nE10, nE11, nE12, nE13);
         }
 
         /// <summary>
@@ -339,21 +309,9 @@
         /// </summary>
         private void nALLR_ValueChanged(object sender, EventArgs e)
         {
-            // Copies nALLR to nR00 through nR13; nALLR's range must fit each nR control's range.
-            nR00.Value = nALLR.Value;
-            nR01.Value = nALLR.Value;
-            nR02.Value = nALLR.Value;
-            nR03.Value = nALLR.Value;
-            nR04.Value = nALLR.Value;
-            nR05.Value = nALLR.Value;
-            nR06.Value = nALLR.Value;
-            nR07.Value = nALLR.Value;
-            nR08.Value = nALLR.Value;
-            nR09.Value = nALLR.Value;
-            nR10.Value = nALLR.Value;
-            nR11.Value = nALLR.Value;
-            nR12.Value = nALLR.Value;
-            nR13.Value = nALLR.Value;
+            // Copies nALLR to nR00 through nR13, each pinned to that nR control's own range.
+            CopyToGroup(nALLR.Value, nR00, nR01, nR02, nR03, nR04, nR05, nR06,
+                nR07, nR08, nR09, nR10, nR11, nR12, nR13);
         }
 
         /// <summary>
@@ -363,20 +321,8 @@
         {
             // Copies nALLA to nA00 through nA13 under the same range and ordering rules as the
             // groups above.
-            nA00.Value = nALLA.Value;
-            nA01.Value = nALLA.Value;
-            nA02.Value = nALLA.Value;
-            nA03.Value = nALLA.Value;
-            nA04.Value = nALLA.Value;
-            nA05.Value = nALLA.Value;
-            nA06.Value = nALLA.Value;
-            nA07.Value = nALLA.Value;
-            nA08.Value = nALLA.Value;
-            nA09.Value = nALLA.Value;
-            nA10.Value = nALLA.Value;
-            nA11.Value = nALLA.Value;
-            nA12.Value = nALLA.Value;
-            nA13.Value = nALLA.Value;
+            CopyToGroup(nALLA.Value, nA00, nA01, nA02, nA03, nA04, nA05, nA06,
+                nA07, nA08, nA09, nA10, nA11, nA12, nA13);
         }
 
         /// <summary>
@@ -387,20 +333,8 @@
             // The copy runs over nC00 to nC13. The spinners nC03 to nC13 then pass through their
             // clamping handlers above, provided those handlers are attached to the controls'
             // ValueChanged events, because only a changed value raises that event.
-            nC00.Value = nALLC.Value;
-            nC01.Value = nALLC.Value;
-            nC02.Value = nALLC.Value;
-            nC03.Value = nALLC.Value;
-            nC04.Value = nALLC.Value;
-            nC05.Value = nALLC.Value;
-            nC06.Value = nALLC.Value;
-            nC07.Value = nALLC.Value;
-            nC08.Value = nALLC.Value;
-            nC09.Value = nALLC.Value;
-            nC10.Value = nALLC.Value;
-            nC11.Value = nALLC.Value;
-            nC12.Value = nALLC.Value;
-            nC13.Value = nALLC.Value;
+            CopyToGroup(nALLC.Value, nC00, nC01, nC02, nC03, nC04, nC05, nC06,
+                nC07, nC08, nC09, nC10, nC11, nC12, nC13);
         }
 
     }
